The template and send-queue test is hard to read because its opening lines are all record building, and because the bare number 1 stands for several different things. It is the employer on seven lines, the rep group on two, and a record type on another. Someone adapting the scenario has to work out which 1 is which, and missing one quietly ties a record to the wrong employer or group. Make the test say which id is meant and let its body start with the scenario itself. Every value, the order of the inserts and every check must stay as they are.

The test opens by creating an employer object, inserting an employee, linking that employee to a rep group, inserting a rep in the same group and reading the rep's id back. Only after that does it reach its subject, which is storing templates, queueing them and importing them. The preparation matters, but its details do not: the later lines need just the employee with its EmpregadoId and the rep with its RepId. Everything else about those two records is noise at the point where the scenario begins.

The more troublesome part is the literal 1. The employer id is written out in the employer object, the employee, the rep, the stored template, the template queue entry, the general send request and, as I read that call, the second argument of the import. The group id is written out in the employee's group link and again in the rep. On top of that, the send request holds TipoRegistro = 1 right beside empregadorID = 1, and those two have nothing to do with each other. Nothing in the text ties the matching ones together or keeps the unrelated ones apart.

I want two private constants, IdEmpregador and IdGrupo, and two private helpers, InserirEmpregadoNoGrupo and InserirRepNoGrupo, that insert a record and hand it back ready for use. The constants belong to the class because both the test body and the helpers need them. I make them const int on purpose. The entity properties may not all share one numeric type, and a constant int converts implicitly wherever the literal 1 already does, which a static readonly field or a value read from empregador.EmpregadorId would not guarantee.

Splitting the test into several smaller ones is the obvious alternative, and I decide against it here. The stages feed each other: the queue entry takes its TemplatesId from the template found earlier, and the import check compares against the EmpregadoId of the same employee. Separate tests would each have to rebuild that state, and they would also rest on how BancoTeste isolates its database between tests, which is probably fine but would have to be checked first. Naming the ids and moving the preparation out gives the readability without touching that question.

Two values show that nothing shifts. The employee is built today with EmpregadorId = 1 and Cartao = 1001, and the lookup for the employer expects an IdBiometria of 1001UL; afterwards the employee carries IdEmpregador, which is 1, and the same card, so the lookup receives the same data. The send request has empregadorID = 1 and TipoRegistro = 1 today; afterwards the first reads IdEmpregador and the second stays a plain 1, so the stored request is identical while the reader can see that only one of them is the employer. If someone later wanted employer 2, they would change one line where today they must find seven.

The order of the database work deserves care. The employee goes in first, then its group link, then the rep, and PesquisarUltimoIdRep is called straight after InserirRep. That last pairing is the delicate one, since it presumably returns the most recently inserted rep, so both calls stay together in one helper and the comment about later queue entries pointing at this rep moves with them. The employee helper returns the same object it passed to the insert, because the later lines depend on the EmpregadoId that object holds once it has been inserted.

No new case is needed, because the behaviour under test is the same and the existing assertions already pin it. What I have to make sure of is that each of them survives with its expected value: the single template, the 1001UL id, the queue entry and the send request being found, the imported employee id and the "6162" text. I also leave the card number in its three forms, as an int, as 1001UL and as padded text, since the difference between them is part of what the scenario exercises.

@@ -14,28 +14,26 @@
 {
     public class TemplateTests : BancoTeste
     {
+        // The employee and the rep share this employer and this rep group.
+        private const int IdEmpregador = 1;
+        private const int IdGrupo = 1;
+
         [Fact]
         public void GravaTemplatesEFilasDeEnvioEImportaDeOutraBase()
         {
-            var empregador = new Ent.Empregador { EmpregadorId = 1 };
-            var ana = new Ent.Empregado { Nome = "Ana", Pis = "012345678901", Cartao = 1001, EmpregadorId = 1 };
-            new Empregado().InserirEmpregadoPorEmpregador(ana);
-            new GrupoRepXempregadosDAO().InserirGrupoRepXempregados(new Ent.GrupoRepXempregados { grupoID = 1, empregadoId = ana.EmpregadoId });
-            var rep = new Ent.RepBase { TerminalId = 13, Desc = "Portaria", EmpregadorId = 1, grupoId = 1 };
-            new RepBase().InserirRep(rep);
-            // The rep id is read back and stored on the object, so later queue entries point at
-            // this rep.
-            rep.RepId = new RepBase().PesquisarUltimoIdRep();
+            var empregador = new Ent.Empregador { EmpregadorId = IdEmpregador };
+            var ana = InserirEmpregadoNoGrupo();
+            var rep = InserirRepNoGrupo();
 
             var templates = new TemplateBio();
-            templates.InserirTemplateBio(new Ent.TemplatesBio { EmpregadoID = ana.EmpregadoId, EmpregadorID = 1, Template1 = "AAAA", Template2 = "BBBB", Senha = "" }, "TemplatesNitgen");
+            templates.InserirTemplateBio(new Ent.TemplatesBio { EmpregadoID = ana.EmpregadoId, EmpregadorID = IdEmpregador, Template1 = "AAAA", Template2 = "BBBB", Senha = "" }, "TemplatesNitgen");
             var template = Assert.Single(templates.PesquisarTemplatesPorEmpregado(ana));
             // For the employer lookup, the biometric id comes from the employee's card number,
             // 1001.
             Assert.Equal(1001UL, Assert.Single(templates.PesquisarTemplatesPorEmpresa(empregador, 0)).IdBiometria);
 
             var envio = new EnvioRep();
-            var fila = new Ent.EnvioTemplatesRep { empregadoID = ana.EmpregadoId, empregadorID = 1, Rep = rep.RepId, TemplatesId = template.Id, Acao = "I" };
+            var fila = new Ent.EnvioTemplatesRep { empregadoID = ana.EmpregadoId, empregadorID = IdEmpregador, Rep = rep.RepId, TemplatesId = template.Id, Acao = "I" };
             envio.InserirTemplatesEnvioREP(fila);
             Assert.True(envio.TemplateEnvioRepExiste(fila));
             Assert.Equal("AAAA", Assert.Single(envio.PesquisarEnvioTemplatesREPPorRep(rep.RepId, "I")).Template1);
@@ -44,7 +42,7 @@
             // existing.
             Assert.False(envio.TemplateEnvioRepExiste(fila));
 
-            var pedido = new Ent.EnvioRep { empregadorID = 1, Rep = rep.RepId, TipoRegistro = 1, AcaoTemplate = "I" };
+            var pedido = new Ent.EnvioRep { empregadorID = IdEmpregador, Rep = rep.RepId, TipoRegistro = 1, AcaoTemplate = "I" };
             envio.InserirEnvioRep(pedido);
             Assert.True(envio.ExisteEnvioRep(pedido));
 
@@ -56,11 +54,29 @@
             string outraBase = Path.Combine(Pasta, "Inner5.mdb");
             // The card '00001001' has leading zeros but still matches card 1001.
             Executar(outraBase, "CREATE TABLE UsuariosBio (CARTAO TEXT, Template1 TEXT, Template2 TEXT); INSERT INTO UsuariosBio VALUES ('00001001', 'ab', 'cd')");
-            var importado = Assert.Single(ImportadorTemplatesBio.RecTemplatesGerInner5(outraBase, 1));
+            var importado = Assert.Single(ImportadorTemplatesBio.RecTemplatesGerInner5(outraBase, IdEmpregador));
             Assert.Equal(ana.EmpregadoId, importado.EmpregadoID);
             // The template text 'ab' comes back as its byte values in hex, 0x61 and 0x62, giving
             // "6162".
             Assert.Equal("6162", importado.Template1);
         }
+
+        private static Ent.Empregado InserirEmpregadoNoGrupo()
+        {
+            var empregado = new Ent.Empregado { Nome = "Ana", Pis = "012345678901", Cartao = 1001, EmpregadorId = IdEmpregador };
+            new Empregado().InserirEmpregadoPorEmpregador(empregado);
+            new GrupoRepXempregadosDAO().InserirGrupoRepXempregados(new Ent.GrupoRepXempregados { grupoID = IdGrupo, empregadoId = empregado.EmpregadoId });
+            return empregado;
+        }
+
+        private static Ent.RepBase InserirRepNoGrupo()
+        {
+            var rep = new Ent.RepBase { TerminalId = 13, Desc = "Portaria", EmpregadorId = IdEmpregador, grupoId = IdGrupo };
+            new RepBase().InserirRep(rep);
+            // The rep id is read back and stored on the object, so later queue entries point at
+            // this rep.
+            rep.RepId = new RepBase().PesquisarUltimoIdRep();
+            return rep;
+        }
     }
 }
